The test helper for the emulated Mac hard-codes its two fans in three separate places: the SMC fan count, the per-fan speed keys, and two separate store calls. Changing the fan count means editing all three in step. There should be one source for the count.

Right now the static constructor seeds the emulated SMC with one literal string. That string holds "FNum=02" followed by an "Ac" and an "Mn" entry for fan 0 and fan 1, each with the value 1f40. Separately, `Fans` builds an `AppleSMC` and calls `applesmc_store_fan_speed` once for fan 0 and once for fan 1. The number of fans is therefore written three times: in FNum, in the repeated F0/F1 keys, and in the two store calls. Nothing ties them together. A model with a different number of fans would need each place changed by hand, and a missed one would leave a fan unseeded or unset without any warning.

I want a single private constant for the fan count. The key string will be built from it in a loop, and `Fans` will loop over it too. I considered a dictionary of keys or a format string, but the keys follow a plain per-fan pattern. A loop that appends " F{n}Ac=1f40 F{n}Mn=1f40" states that pattern directly and stays close to the file's simple string concatenation. The constant stays private, so no caller's names change. `Setup`, `Rpm` and the `Fans(int rpm)` signature stay exactly as they are.

The built string has to match today's byte for byte. With the count at 2, "FNum=" plus `FanCount.ToString("x2")` gives "FNum=02". The loop then adds " F0Ac=1f40 F0Mn=1f40" and " F1Ac=1f40 F1Mn=1f40", which reproduces "FNum=02 F0Ac=1f40 F0Mn=1f40 F1Ac=1f40 F1Mn=1f40" exactly. The other values in that string are written in hex, so FNum is probably hex as well, and "x2" keeps that form if the count ever grows past 9. `Fans(2500)` still stores 2500 on fan 0 and then fan 1, in the same order as before. The doc comment saying "both fans" becomes "every fan" so it stays true.

No test has to change. The existing checks already pin the behaviour down: after `Fans(2500)`, `Rpm(0)` returns 2500, and the fans start from the seeded keys. If the string were built wrongly, those checks would fail.

@@ -17,10 +17,15 @@
         public const string Cpu = "Intel(R) Core(TM)2 Duo CPU P8600 @ 2.40GHz";
         public const string Gpu = "GeForce 9400M";
 
+        private const int FanCount = 2;
+
         static Mac()
         {
             // Read by the emulated SMC once, at its first port access.
-            Set("SMC_KEYS", "FNum=02 F0Ac=1f40 F0Mn=1f40 F1Ac=1f40 F1Mn=1f40");
+            string keys = "FNum=" + FanCount.ToString("x2");
+            for (int fan = 0; fan < FanCount; fan++)
+                keys += " F" + fan + "Ac=1f40 F" + fan + "Mn=1f40";
+            Set("SMC_KEYS", keys);
         }
 
         /// <summary>
@@ -39,13 +44,13 @@
         }
 
         /// <summary>
-        /// Sets both fans' speed on the emulated SMC through the project's own SMC code.
+        /// Sets every fan's speed on the emulated SMC through the project's own SMC code.
         /// </summary>
         public static void Fans(int rpm)
         {
             AppleSMC smc = new AppleSMC();
-            smc.applesmc_store_fan_speed(0, rpm);
-            smc.applesmc_store_fan_speed(1, rpm);
+            for (int fan = 0; fan < FanCount; fan++)
+                smc.applesmc_store_fan_speed(fan, rpm);
         }
 
         public static float Rpm(int fan)
